The two attribute visibility converters in the document tree fix in code how a suppressed cell is laid out. One hides the cell and keeps its space, the other collapses it, and a view that needs the opposite cannot ask for it. Let a binding choose through its ConverterParameter: Hidden keeps the space, Collapsed gives it up, written as text in any letter case or as the Visibility value. Without a parameter, or with any other value, results stay as they are. Value sets of the wrong shape must still collapse in the per-cell converter.

Both converters receive a `parameter` argument, and neither consults it where a result is picked. In the per-cell converter, once the outer condition holds, a true `values[3]` gives `Visibility.Hidden`, and so does a `values[1]` that is a `uint` of 0 or a negative `int`. In `AttributesVisibilityConverter`, a false `values[0]` or a false `values[1]` gives `Visibility.Collapsed`. Whether the cell should be shown and how much room it takes when it is not are settled together, in code.

Those are two separate questions. The first depends on the item, and the converter has the values to answer it. The second depends on the layout around the cell: a column that must line up wants the blank kept, a compact row wants it gone. Only the view knows that. Today a view that wants the other behaviour needs another converter that repeats the same conditions, which is a poor price for one differing enum value.

`ConverterParameter` is the natural channel, because WPF already hands it to `Convert` and it is written next to the binding it affects. A sixth entry in `values` would not work for the per-cell converter: its documentation says it expects five values and collapses any other shape. A settable property on the converter would mean one resource instance per variant. The parameter leaves the values alone and lets one shared instance serve both kinds of view.

The two defaults differ, Hidden in one and Collapsed in the other, so I can't pick a single fallback. I want one small helper that takes the parameter and the caller's usual result, returns Hidden or Collapsed when the parameter names one of them, and otherwise returns the usual result. Both converters then read the parameter by the same rule, and each keeps its own default visible at the point of return. Written out four times, the same comparison would sooner or later drift apart.

In XAML the parameter normally arrives as a string, but `x:Static` delivers a real `Visibility`. Calling `ToString` on a non-null parameter covers both, since the enum value prints its own name. I compare against the two names ignoring case instead of using `Enum.TryParse`, because that would also accept numeric text, including numbers that match no member, and it would accept Visible. A request for Visible makes no sense for a cell that has just been suppressed, so it falls through to the default like any unknown text. Throwing on a misspelt parameter would be harsher than these converters are with odd input elsewhere; a non-bool entry, for instance, counts as visible in the second one.

Take the per-cell converter with `true, 0u, false, false, true`. The outer condition holds, `values[3]` is false and the `uint` count is 0, so the present result is Hidden, with or without a parameter. With the parameter `Collapsed` the new result is Collapsed; with no parameter it stays Hidden. If the count is `2u` the cell is Visible in every case, because the parameter is only consulted on the suppressed branches.

For the second converter, take `true, false`. The first check passes over it, the second fires, and the result is Collapsed today whatever the parameter says. With the parameter `Hidden` it becomes Hidden, and with none it remains Collapsed. `true, true` stays Visible regardless. An empty array still throws on `values[0]`, as its documentation states, since I leave the conditions themselves untouched.

One result I deliberately leave out of the choice is the per-cell converter's collapse for a wrong shape. That outcome means the attribute does not apply to the row or the bindings have not delivered usable values, and reserving space for it would leave gaps nobody asked for. The documentation should say so, or someone passing `Hidden` will expect it to cover that case too. The comment above the `values[3]` check also needs rewording, because it promises that the cell keeps its space, which is no longer always so. The one compatibility risk is a binding that already passes Hidden or Collapsed and has had it ignored; that is improbable, but the XAML should be searched for it.

Tests should pin both converters with a null parameter first, since that is what existing bindings most likely rely on. After that: each of the two names as a string, one in lower case, one as an enum value, and `Visible` plus some nonsense text falling back to the default. For the per-cell converter I also want both suppressed branches covered separately, and a four-element array with `Hidden` still giving Collapsed.

@@ -4,6 +4,34 @@
 
 namespace GuiElements.DocumentTree
 {
+    /// <summary>
+    /// Lets a binding choose, by its ConverterParameter, how a suppressed attribute cell is laid out.
+    /// </summary>
+    internal static class SuppressedCellVisibility
+    {
+        /// <summary>
+        /// Returns Hidden or Collapsed if the parameter names one of them (any letter case, or the
+        /// Visibility value itself); otherwise returns the usual result of the calling converter.
+        /// </summary>
+        public static Visibility FromParameter(object parameter, Visibility usual)
+        {
+            // ToString serves both plain XAML text and an x:Static enum value.
+            string requested = parameter == null ? null : parameter.ToString();
+
+            if (string.Equals(requested, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            if (string.Equals(requested, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // "Visible" is no answer for a suppressed cell, so it is treated like unknown text.
+            return usual;
+        }
+    }
+
     /// <summary>
     /// Determines visibility for attribute cells based on item type, MDI type, depth (relative indentation), and the colors palette for item.
     /// Values:
@@ -13,7 +41,9 @@
     {
         /// <summary>
         /// Expects five values: [0] is bool, [2] is bool and false, [4] is bool and true; any other
-        /// shape collapses the cell.
+        /// shape collapses the cell, whatever the parameter says.
+        /// A cell suppressed by [1] or [3] is Hidden by default; the parameter "Collapsed" makes it
+        /// give up its space.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,15 +52,15 @@
                 && (values[0] is bool && System.Convert.ToBoolean(values[0]))  // MDI files have no indentation.
                 && (values[4] is bool && System.Convert.ToBoolean(values[4])))
             {
-                // When [3] is true the cell is hidden but keeps its space.
+                // When [3] is true the cell is suppressed; it keeps its space unless the parameter is "Collapsed".
                 if (values[3] is bool && System.Convert.ToBoolean(values[3]))  // For view and sheet, the picture is colored and not empty.
                 {
-                    return Visibility.Hidden;
+                    return SuppressedCellVisibility.FromParameter(parameter, Visibility.Hidden);
                 }
                 else if ((values[1] is uint && System.Convert.ToUInt32(values[1]) == 0) // For all other items, the count is equal to indentation, count 0 is the root.
                     || (values[1] is int && System.Convert.ToInt32(values[1]) < 0))
                 {
-                    return Visibility.Hidden;
+                    return SuppressedCellVisibility.FromParameter(parameter, Visibility.Hidden);
                 }
                 else
                     return Visibility.Visible;
@@ -49,6 +79,7 @@
     /// <summary>
     /// Determines visibility for max 2 attributes, such as colors and layers; there are tow model controllers,
     /// and two valueconverters.
+    /// A suppressed attribute is Collapsed by default; the parameter "Hidden" makes it keep its space.
     /// </summary>
     internal class AttributesVisibilityConverter : IMultiValueConverter
     {
@@ -60,12 +91,12 @@
             // For MDI files
             if (values[0] is bool && !System.Convert.ToBoolean(values[0]))
             {
-                return Visibility.Collapsed;
+                return SuppressedCellVisibility.FromParameter(parameter, Visibility.Collapsed);
             }
             // For VDS files
             if (values.Length > 1 && values[1] is bool && !System.Convert.ToBoolean(values[1]))
             {
-                return Visibility.Collapsed;
+                return SuppressedCellVisibility.FromParameter(parameter, Visibility.Collapsed);
             }
             return Visibility.Visible;
         }
